The crop form 11 report gives each crop its own row, so one survey number appears once per crop. Every row also has only one class column filled and the rest blank, which wastes the class-per-column layout. The report should show one row per survey number, with each class column listing that survey number's crops in the class, no crop repeated in a cell. Separately, a class beyond the 23 class columns must not overwrite a pin column or abort the report. The dataset name and column names must stay as they are.

Today showReport walks the ordered class list and, for each class, selects the crop records whose crop_class_name matches. For each match it creates a new row in Data_tble, copies the nine pin values into it, puts the crop name (dr[12]) into column i, and adds the row. So the number of rows equals the number of matching crop records. A survey number with three crops shows up three times. Each of those rows has exactly one of the 23 class columns filled, and the comments say so plainly.

That is the cause of the awkward output. The table is laid out as one column per class, which only makes sense if a row collects the crops of one survey number across those columns. The layout is already right. The filling loop does not use it, so the layout never pays off.

I also see a second weakness in the same loop. The column for a class is chosen purely by its position i in the class list, and nothing checks i against the number of class columns. createTbl receives 32 names: 23 class names followed by pin through pin8. If the class table ever returns a 24th class, i is 23, and Newrow[23] is the column named pin. The loop has already copied the pin value there, and the crop name then overwrites it. With 33 or more classes, Newrow[32] throws, the catch shows an alert, and nothing is bound. Since I am rewriting this loop anyway, the fix belongs here.

My approach is to keep one row per survey number in a dictionary. The key is built from the nine pin values of the crop record, joined with a separator. When a record's key is new, I create the row, copy the pins once, add it to Data_tble and remember it. When the key is already known, I reuse that row. The crop name is then appended into column i of the row rather than assigned. If the cell is empty it takes the name. Otherwise the name is added after ", " unless the cell already lists it. Repeats are likely, because the data query joins on five crop-code columns and several form records can probably share a survey number.

I considered grouping inside the query with a GROUP BY on the pins instead. That would need string aggregation in SQL per class, pivoted into 23 columns, through funReturnDataSetCrop, whose exact behaviour I would still have to check. It would also tie the class order to the SQL text rather than to the class dataset that already drives the columns. Grouping in memory keeps the existing two queries untouched and stays in the file's current style of filling a DataTable by hand.

I also considered taking the column names from dsCropCat instead of the literal list. That would fix the mismatch at its root, but the report definition binds to the existing column names under "dsCropForm11". Renaming columns, including the ones that keep their quote marks, would break the layout. So the names and the dataset name stay as they are. I only compute the class column count as Data_tble.Columns.Count minus the nine pin fields, and I stop at the first class whose position has no class column. With the current literal that count is 23. createTbl cannot fall short with that literal, because it holds exactly 32 names.

Here is an example. A survey number has pins 12, 3, and empty strings for the rest. It grows crop A of the first class (i = 0), crop B of the second class (i = 1), and crop C, also of the first class. Today the report gets three rows with those same pins. The first two rows come from the i = 0 pass, with column 0 holding A and then C. The third comes from the i = 1 pass, with column 1 holding B. With the new loop there is one row: column 0 holds "A, C", column 1 holds "B", and the other 21 class columns are blank. If crop A is matched twice for the same survey number, the cell still reads "A, C". For the overflow case, a class at position 23 today writes its crop name over the pin column. Under the new lines that class is skipped and pin keeps its value.

There are some edge cases to handle. Pin values may be DBNull. Convert.ToString turns them into empty strings for the key, so two records that both lack pin8 still land in the same row, and the stored cell keeps the DBNull from the first record, as before. I do not trim pin values, so "1" and "1 " stay different survey numbers, as they are different values in the data today. A crop name that is null or empty is skipped instead of stored. The old code would have left an empty cell anyway, so the visible result is the same. Containment is checked on the names split by ", ", not on the raw cell text, so a crop whose name is a substring of another is still added.

Row order changes in a way I should state. Rows now appear in the order each survey number is first met. Classes are still walked in crop_class_code order and records in the query's crop_code order, so the survey numbers met in the first class come first. Before, rows were grouped by class. The report probably sorts or groups on its own fields, but that still has to be checked in the layout.

Other parts must change too. The dictionary needs System.Collections.Generic, so that import is added. The contains check on the split names uses System.Linq, which the file already imports. Several comments become false and need mending: the file header that says each record becomes a row, the remark that one record can yield several rows, the comment that every other class column stays empty, and the note by the viewer binding that promises one row per crop. The two helpers, one building the survey key and one appending a crop name, sit next to createTbl as small private methods in the file's camel-case naming. The error handling is unchanged: anything thrown inside still reaches the existing catch and its alert.

The select filter, the two queries, createTbl and the ReportDataSource binding stay exactly as they are. So does Page_Load's first-request-only call. The page request a caller makes still returns the same page with the same dataset name. Only the number of rows and the contents of the class cells differ.

A test should pin down these cases. Two crops of different classes on one survey number give one row with both class cells filled. Two crops of the same class give a single cell joined by ", ". A repeated crop is listed once. Records differing only in pin8 give two rows. A class list longer than the class columns leaves the pin columns intact and does not raise the alert.

@@ -1,11 +1,13 @@
 /*
  * Builds an in-memory crop table and binds it to a ReportViewer. The table has one column per crop
- * class plus nine pin columns, and each matching crop record becomes a row holding its
- * survey-number parts and crop name. showReport loads the class list and the crop records, calls
- * createTbl to lay out the columns, then fills the rows and binds the table under "dsCropForm11".
+ * class plus nine pin columns, and each survey number (its nine pin values) becomes one row whose
+ * class columns list that survey number's crop names. showReport loads the class list and the crop
+ * records, calls createTbl to lay out the columns, then fills the rows and binds the table under
+ * "dsCropForm11".
  * This runs only on the first request, and errors in either method are shown as a browser alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -44,8 +46,9 @@
                 // Each irr or unirr value is the first nonzero area among the main, three
                 // constituent and pure crops, checked in that order, else 0. For example, main 0
                 // and constituent-1 area 0.5 give 0.5. A crop joins a record when it matches any
-                // of the five crop codes, so one record can yield several rows. The select order
-                // fixes the indexes used below: pin to pin8 are 0 to 8, so index 12 is crop_name.
+                // of the five crop codes, so one record can yield several crops for the same
+                // survey number. The select order fixes the indexes used below: pin to pin8 are
+                // 0 to 8, so index 12 is crop_name.
                 dsCropData = cls.funReturnDataSetCrop("mhrorxxx_testcrop", "mhrorxxx_yyy.form12 f,mhrorxxx_yyy.crop_selected c,mhrorxxx_yyy.m_crop_class m", "pin,pin1,pin2,pin3,pin4,pin5,pin6,pin7,pin8,m.crop_class_code,m.crop_class_name,c.crop_code,c.crop_name,case when main_crop_irr_area_h <> 0 then main_crop_irr_area_h when const_irr_area_h1 <> 0 then const_irr_area_h1 when const_irr_area_h2 <> 0 then const_irr_area_h2 when const_irr_area_h3 <> 0 then const_irr_area_h3 when pure_irr_area_h <> 0 then pure_irr_area_h else 0 end as irr,case when main_crop_unirr_area_h <> 0 then main_crop_unirr_area_h when const_unirr_area_h1 <> 0 then const_unirr_area_h1 when const_unirr_area_h2 <> 0 then const_unirr_area_h2 when const_unirr_area_h3 <> 0 then const_unirr_area_h3 when pure_unirr_area_h <> 0 then pure_unirr_area_h else 0 end as unirr", "((f.main_crop_code = c.crop_code)or(f.const_crop_code1 = c.crop_code) or (f.const_crop_code2 = c.crop_code) or (f.const_crop_code3 = c.crop_code) or (f.pure_crop_code = c.crop_code) )  and  m.crop_class_code= c.crop_class_code", "crop_code,crop_class_code");
                 if (dsCropCat != null && dsCropCat.Tables.Count > 0 && dsCropCat.Tables[0].Rows.Count > 0)
                 {
@@ -55,35 +58,47 @@
                     // written in the string.
                     createTbl(ref Data_tble, "तृणधान्ये,कडधान्ये,अन्न धान्ये,साखरेचे उत्पादन करणारी पिके,मसाल्याचे पदार्थ,फळे,भाजीपाला,इतर अन्न धान्ये ,अन्नधान्ये,गळित धान्ये,ततु,रग द्रव्ये व चर्म शोधन द्रव्ये,'औषधे व गुंगीकारक द्रव्ये','चारा आणि हिरवळीची पिके','वनराजी पिके','फुल वर्गीय पिके','औषधी व सुगंधी वनस्पती','इतर बिगर अन्नधान्ये पिके','कोरपड','हाईगय पड' ,'हरित गृह','ढेमसे','तेलबीया',pin,pin1,pin2,pin3,pin4,pin5,pin6,pin7,pin8", 32);
 
+                    string[] pinFields = { "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
+                    // Only the columns ahead of the pin columns hold crop names. A class whose
+                    // position has no such column is left out instead of writing into a pin column.
+                    int classColumnCount = Data_tble.Columns.Count - pinFields.Length;
+                    Dictionary<string, DataRow> surveyRows = new Dictionary<string, DataRow>();
+
                     for (int i = 0; i < dsCropCat.Tables[0].Rows.Count; i++)
                     {
+                        if (i >= classColumnCount)
+                        {
+                            break;
+                        }
                         if (dsCropData != null && dsCropData.Tables.Count > 0 && dsCropData.Tables[0].Rows.Count > 0)
                         {
                             // Select keeps only the records whose crop_class_name equals the
                             // current class name as exact text.
                             foreach (DataRow dr in dsCropData.Tables[0].Select("crop_class_name ='" + Convert.ToString(dsCropCat.Tables[0].Rows[i]["crop_class_name"]) + "' "))
                             {
+                                // All crops of one survey number share a row, found by its nine
+                                // pin values. The row is created the first time they are met.
+                                string surveyKey = getSurveyKey(dr, pinFields);
                                 DataRow Newrow;
-                                Newrow = Data_tble.NewRow();
-                                Newrow["pin"] = dr["pin"];
-                                Newrow["pin1"] = dr["pin1"];
-                                Newrow["pin2"] = dr["pin2"];
-                                Newrow["pin3"] = dr["pin3"];
-                                Newrow["pin4"] = dr["pin4"];
-                                Newrow["pin5"] = dr["pin5"];
-                                Newrow["pin6"] = dr["pin6"];
-                                Newrow["pin7"] = dr["pin7"];
-                                Newrow["pin8"] = dr["pin8"];
-                                // The crop name goes into column i, the column at the same
+                                if (!surveyRows.TryGetValue(surveyKey, out Newrow))
+                                {
+                                    Newrow = Data_tble.NewRow();
+                                    foreach (string pinField in pinFields)
+                                    {
+                                        Newrow[pinField] = dr[pinField];
+                                    }
+                                    Data_tble.Rows.Add(Newrow);
+                                    surveyRows.Add(surveyKey, Newrow);
+                                }
+                                // The crop name is added to column i, the column at the same
                                 // position as this class in the ordered class list. For example,
-                                // the third class (i = 2) fills the third column, and every other
-                                // class column in that row stays empty.
-                                Newrow[i] = dr[12];
-                                Data_tble.Rows.Add(Newrow);
+                                // the third class (i = 2) fills the third column, and two crops of
+                                // that class on one survey number read "A, B" in that cell.
+                                appendCropName(Newrow, i, dr[12]);
                             }
                         }
                     }
-                    // The viewer shows the table built above, one row per crop of a survey number.
+                    // The viewer shows the table built above, one row per survey number.
                     ReportViewer1.LocalReport.DataSources.Clear();
                     ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("dsCropForm11", Data_tble));
                 }
@@ -92,6 +107,45 @@
             {
                 string script = "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Convert.ToString(ex.Message)) + "');</script>";
                 ClientScript.RegisterStartupScript(GetType(), "PopupScript", script);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the pin columns of dr into one key, so records of the same survey
+        /// number give the same key. A DBNull pin counts as an empty value.
+        /// </summary>
+        string getSurveyKey(DataRow dr, string[] pinFields)
+        {
+            string[] parts = new string[pinFields.Length];
+            for (int p = 0; p < pinFields.Length; p++)
+            {
+                parts[p] = Convert.ToString(dr[pinFields[p]]);
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Adds cropName to the class column at position columnIndex of row. Several names are
+        /// joined with ", ", a name already in the cell is not repeated, and an empty name is
+        /// skipped.
+        /// </summary>
+        void appendCropName(DataRow row, int columnIndex, object cropName)
+        {
+            string name = Convert.ToString(cropName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string current = Convert.ToString(row[columnIndex]);
+            if (string.IsNullOrEmpty(current))
+            {
+                row[columnIndex] = name;
+                return;
+            }
+            string[] existing = current.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (!existing.Contains(name))
+            {
+                row[columnIndex] = current + ", " + name;
             }
         }
 
